The player keeps an xp value and a level, both saved and shown in the interface, and there is a list of the xp each level needs. Yet nothing ever gives the player xp or moves them up a level, so the level stays at 1 for good and the list does nothing. Hitting and killing things should earn xp, enough xp should raise the level, and a new level should refill hp and food. The amounts should be set in the inspector, and the interface should be able to react when a level is gained.

Today the controller loads `xp` and `level` from PlayerPrefs in Awake and writes them back in SaveProgress. Nothing in between touches them. `xpLevelUpList` is declared and documented as the xp needed to leave each level, indexed by level, but no line reads it. The interface prints "Level " plus `level.Value`, so the player always sees the level they started with. The progression system has storage and display but no engine.

The natural place for xp to come from is `getDamageToTarget`. It is the one spot where the player's action meets the world: it works out hand or weapon damage, calls `target.TakeDamage(damage)`, and then refreshes the indicator with the target's current and max hp. Any reward for fighting belongs right around that call.

I want the reward to follow the hp actually taken, not the raw damage figure. A weapon with a damage of 5 hitting a target with 3 hp left should pay for 3, otherwise a big weapon on a nearly dead target gives as much as a fair fight. So I read `target.GetCurrentHP()` before and after the blow and take the difference. The existing code already calls `GetCurrentHP()` after `TakeDamage`, so asking again is safe even when the blow kills. Attackable probably clamps hp at zero, but I don't rely on that. I clamp the hp after the blow at zero and the difference at zero too. A target already at zero or below then pays nothing, and an overkill pays only what was left.

A kill deserves a bonus on top. I count a kill when the hp before was above zero and the hp after is at or below zero. That gives exactly one bonus per target, even if the player keeps swinging at something that stays in reach for a frame. Two inspector fields carry the amounts, `xpPerDamage` and `xpPerKill`. Both are plain floats next to `handDamage`, matching how `timeAttack`, `reach` and `indicatorTime` are exposed.

Turning xp into levels goes through a public `AddXp(float)`. Other sources of xp, such as crafting or picking things up, could plausibly call it later, and the UI already reaches into this controller freely. It ignores amounts of zero or less, adds the rest to `xp.Value`, and then settles level-ups.

The settling step is a private loop. While the current level has an entry in the list and xp reaches that entry, it subtracts the need and raises the level by one. I read the list strictly by `level.Value`, since the comment says it is indexed by level. A level with no entry is therefore the last one, and xp simply keeps growing there. Subtracting rather than keeping a running total means xp counts from zero on each level. That fits the comment's wording of xp needed "to leave" a level. It also means one large gain can carry the player across several levels in a single call.

The loop always ends. Each pass raises the level, and the level is bounded by the list's `Count`. Even a zero or negative entry cannot trap it. A null list is skipped entirely, so an unconfigured scene behaves as it does today. I update the comment on `xpLevelUpList` to say that xp restarts on each level and that a level without an entry is final. That was implied before but now matters.

The refill on a new level is an option, `healOnLevelUp`, on by default. When it is on and at least one level was gained, hp and food are set to 100f. That is the same full value the file already uses as the default for both when loading, and the UI clamps food into 0 to 100. I apply the refill once after the loop, not once per level, because the result is the same.

For the interface I add a UniRx `Subject<int>` named `levelUp` next to the reactive properties. It emits the new level for every level gained. UniRx is already imported, and UIController already subscribes to this controller's properties, so a level-up popup can hook in the same way. I also expose `XpToNextLevel()`, which returns the remaining need or 0 at the last level, so a progress bar doesn't have to repeat the indexing rule.

Awake needs one touch as well. Saved xp may already exceed the current level's need, for example if the list's values are lowered in the inspector between sessions. I settle that right after loading, without the refill. Loading a save should not hand out free hp and food. Nothing is subscribed to `levelUp` yet at that point, because `ui.Init()` runs at the end of Awake. The stored keys and their format stay as they are: SaveProgress still writes `xp` and `level` under the same names, just with values that now change.

Here is an example, supposing a list of 0, 50, 120, `xpPerDamage` at 0.2, `xpPerKill` at 10, and a player at level 1 with 45 xp. A bare-hand blow of 5 on a target with 20 hp now gives 5 × 0.2 = 1, so xp becomes 46 and the level stays 1. Under the present code xp stays 45. Next, a weapon hit of 5 on a target with 3 hp left takes 3, worth 0.6, plus 10 for the kill, for 10.6 in total. Xp reaches 56.6, which is at least the 50 needed at index 1. It drops to 6.6, the level becomes 2, `levelUp` emits 2, and hp and food go to 100. Today that same kill leaves xp at 45 and the level at 1.

A test should pin down a few things. It should check that overkill pays only the remaining hp. It should check that striking an already dead target pays nothing and gives no kill bonus. It should check that one large `AddXp` crosses several levels and emits once per level. It should check that the top level keeps xp without raising the level or throwing. And it should check that loading an over-full save settles the level without refilling hp or food. The indicator behaviour in `getDamageToTarget` is unchanged: `timeShowIndicator`, `isShowIndicator` and `change_indicator` still run after the blow with the same arguments.

@@ -18,7 +18,12 @@
     public ReactiveProperty<bool> isBuild = new ReactiveProperty<bool>(false);
     public ReactiveProperty<float> timeShowIndicator = new ReactiveProperty<float>(0f);
     /// <summary>
-    /// The xp needed to leave each level, indexed by level.
+    /// Emits the new level each time the player gains one.
+    /// </summary>
+    public Subject<int> levelUp = new Subject<int>();
+    /// <summary>
+    /// The xp needed to leave each level, indexed by level. Xp counts from zero again on every new
+    /// level, and a level with no entry is the last one.
     /// </summary>
     public List<float> xpLevelUpList;
 
@@ -37,6 +42,18 @@
     public float timeAttackCurrent;
     public float reach = 2.5f;
     public float handDamage = 5f;
+    /// <summary>
+    /// The xp given for each point of hp that the player's blows take from a target.
+    /// </summary>
+    public float xpPerDamage = 0.2f;
+    /// <summary>
+    /// The xp given on top when a blow takes a target's last hp.
+    /// </summary>
+    public float xpPerKill = 10f;
+    /// <summary>
+    /// Whether reaching a new level fills hp and food up again.
+    /// </summary>
+    public bool healOnLevelUp = true;
     public float indicatorTime = 2f;
     /// <summary>
     /// Every hungerTime seconds food falls by one, and while food is empty so does hp.
@@ -50,6 +67,8 @@
         food.Value = PlayerPrefs.GetFloat("food", 100f);
         xp.Value = PlayerPrefs.GetFloat("xp", 0f);
         level.Value = PlayerPrefs.GetInt("level", 1);
+        // Saved xp beyond the current level's need, after the list was changed, is settled without healing.
+        ApplyLevelUps(false);
         foreach (string item in PlayerPrefs.GetString("inventar").Split(';')) {
             string[] pair = item.Split(':');
             if (pair.Length == 2)
@@ -91,6 +110,41 @@
     }
 
     /// <summary>
+    /// Gives the player xp and moves them up as many levels as it pays for.
+    /// </summary>
+    public void AddXp(float amount) {
+        if (amount <= 0)
+            return;
+        xp.Value += amount;
+        ApplyLevelUps(healOnLevelUp);
+    }
+
+    /// <summary>
+    /// The xp still missing to leave the current level, or 0 when it is the last level.
+    /// </summary>
+    public float XpToNextLevel() {
+        if (xpLevelUpList == null || level.Value >= xpLevelUpList.Count)
+            return 0f;
+        return Mathf.Max(xpLevelUpList[level.Value] - xp.Value, 0f);
+    }
+
+    private void ApplyLevelUps(bool heal) {
+        if (xpLevelUpList == null)
+            return;
+        bool leveled = false;
+        while (level.Value < xpLevelUpList.Count && xp.Value >= xpLevelUpList[level.Value]) {
+            xp.Value -= xpLevelUpList[level.Value];
+            level.Value++;
+            leveled = true;
+            levelUp.OnNext(level.Value);
+        }
+        if (leveled && heal) {
+            hp.Value = 100f;
+            food.Value = 100f;
+        }
+    }
+
+    /// <summary>
     /// Writes hp, food, xp, level and the inventory, with an equipped weapon counted in it; neither
     /// flag changes what is written.
     /// </summary>
@@ -138,7 +192,14 @@
                     damage = d.damage;
             }
         }
+        float hpBefore = target.GetCurrentHP();
         target.TakeDamage(damage);
+        float hpAfter = target.GetCurrentHP();
+        // Only the hp really taken pays, so overkill and blows on a dead target give nothing extra.
+        float xpGained = Mathf.Max(hpBefore - Mathf.Max(hpAfter, 0f), 0f) * xpPerDamage;
+        if (hpBefore > 0 && hpAfter <= 0)
+            xpGained += xpPerKill;
+        AddXp(xpGained);
         timeShowIndicator.Value = indicatorTime;
         ui.isShowIndicator = true;
         ui.change_indicator(so.icon, so.name, target.GetCurrentHP(), target.GetMaxHP());
